The launcher's inspector is hard to set up correctly. Seven fields sit in one flat list with no explanation, and the miss effect prefab falls between the fire sounds and their playback settings. Nothing tells a designer that the order of the missile heads matters. Group the fields by purpose and explain the non-obvious ones on hover, keeping existing prefab values and firing behaviour as they are.

The serialized fields of this component are its user interface for whoever builds the launcher prefab, and today that interface says very little. Unity draws them in declaration order, so the rows read Missile Prefab, Right Missile Heads, Left Missile Heads, Weapon FX, Fire Sounds, Miss FX Prefab, Settings. There are no headings and no hover text. The last row is the worst: "Settings" means audio properties, but the row above it is an effect prefab, so nothing ties it to the fire sounds.

I want three groups: missiles, visual effects and fire sound. A Header attribute labels everything below it until the next header, so order matters as much as the labels. If I only put a header above fireSounds, missFXPrefab would land under the sound heading. I therefore place missFXPrefab directly after weaponFX, and declare settings right after fireSounds instead of below the private rack counters. In the inspector settings would follow fireSounds anyway once missFXPrefab is out of the way, but keeping the two together in the source stops a later serialized field from slipping between them. A custom editor class could do the same, but it needs a separate file and has to be kept in step with the fields, while plain attributes from UnityEngine, which is already imported, are enough here.

The hover text covers what the names do not say. For a right rack with two heads, the inspector today shows just Element 0 and Element 1; with the new text, hovering the array label says that element 0 launches first and that this rack empties before the left one when both may fire. For an empty Fire Sounds list there is no hint today, and the new text says the launch is silent. These sentences rest on the launch coroutine and the rack selection, so the wording still has to be checked against that code. I give missFXPrefab no hover text, because its declaration alone does not tell me who reads it and a guess would be worse than silence.

The main risk is saved prefab data. Unity matches serialized values by field name, not by position, so reordering keeps them as long as no name or type changes, and none does. Access levels stay too: weaponFX, fireSounds and missFXPrefab remain public, and the others remain private with SerializeField. The default settings keep a pitch range of 0.8 to 1.2 and a volume of 1.0. Callers use SetTarget, Activate and Rearm, and none of those signatures is involved.

There is little here for an automated test to pin down beyond compilation. What deserves checking is an existing launcher prefab opened in the inspector: the three headings should appear in order, Settings should sit directly under Fire Sounds, and every reference, both head arrays and the audio values should match what was there before. Hovering the array labels should show the firing-order text.

@@ -14,18 +14,39 @@
 {
     public enum MissileHolder { Left, Right, Both }
 
+    [Header("Missiles")]
+    [Tooltip("Missile spawned on each launch. If empty, nothing launches and no fire sound plays.")]
     [SerializeField]
     private CycloneMissileView missilePrefab;
 
+    [Tooltip("Missile heads on the right rack, in firing order: element 0 launches first. " +
+        "When both racks may fire, this one empties first.")]
     [SerializeField]
     private GameObject[] rightMissileHeads;
 
+    [Tooltip("Missile heads on the left rack, in firing order: element 0 launches first. " +
+        "When both racks may fire, this one is used once the right rack is empty.")]
     [SerializeField]
     private GameObject[] leftMissileHeads;
 
+    [Header("Visual Effects")]
+    [Tooltip("Root of the launcher's particle systems, shown only while the effect plays. " +
+        "If empty, missiles launch without a launcher effect.")]
     public GameObject weaponFX;
+    public GameObject missFXPrefab;
+
+    // Keep the clips and their settings adjacent: the inspector groups fields by declaration order.
+    [Header("Fire Sound")]
+    [Tooltip("One clip is picked at random for each launch. Leave empty for a silent launch.")]
     public List<AudioClip> fireSounds;
-    public GameObject missFXPrefab;
+
+    [Tooltip("Playback settings for the fire sound, such as its pitch range and volume.")]
+    [SerializeField]
+    private AudioProperties settings = new AudioProperties
+    {
+        MinMaxPitch = new Vector2(0.8f, 1.2f),
+        Volume = 1.0f
+    };
 
     /// <summary>
     /// Filled in Start from weaponFX's children; stays null when weaponFX is unset, which turns
@@ -39,13 +60,6 @@
     /// </summary>
     private int leftMissileIndex = 0;
     private int rightMissileIndex = 0;
-
-    [SerializeField]
-    private AudioProperties settings = new AudioProperties
-    {
-        MinMaxPitch = new Vector2(0.8f, 1.2f),
-        Volume = 1.0f
-    };
 
     public void SetTarget(GarroTix.NetworkedCombatSystem.SHTileModel targetTile)
     {
